The chart helper can say when the current interval began, but not when it ends, so nothing can show when the current candle closes. We want the end of the interval as well, with start and end both worked out from one time supplied by the caller, so they cannot land in different intervals. Monthly intervals should end on the real calendar month. Starts for second-based intervals should fall on a whole second; today a fraction below a millisecond survives, so equal intervals compare as different. Existing calls must keep working.

GetIntervalStart takes only the interval and reads DateTime.Now itself. A caller who wants both bounds of the running interval has to compute the end by hand, and any second call reads the clock again. If the clock crosses a boundary between the two readings, the results describe different intervals. The comment at the top already admits this. So the clock reading has to become something the caller can supply, and the end needs a method that starts from the same reading.

I keep the one-argument GetIntervalStart and have it pass DateTime.Now to a form that takes the time. The rounding code then works on its parameter, still called now, because it stands for the moment the caller treats as current. The fallback branch needs care: it returns DateTime.Now afresh, which would ignore a supplied time, so it has to return now instead. I don't add a GetIntervalEnd that reads the clock itself, since pairing it with the short GetIntervalStart would bring back the mismatch.

The second-based branch has a flaw that matters more once starts are compared. It subtracts now.Millisecond, but a DateTime is finer than that, and the remaining ticks survive. With a multiplier of 15 and a time of 12:00:47.1234567, the present lines give 12:00:45.0004567. Another reading in the same quarter minute usually gives a slightly different value. Taking off now.Ticks % TimeSpan.TicksPerSecond gives exactly 12:00:45. Callers of the existing form see this too: their second-based start can move back by less than a millisecond, which is what an interval start should have been all along.

The obvious way to get the end is to add GetIntervalSpan(interval, 1) to the start. That fails for months, because GetTimeSpan counts a month as a flat 30 days. For 10 February 2023 the start is 1 February, and 30 days later is 3 March, two days into the next month. AddMonths on that start gives 1 March. I leave the 30-day figure in GetTimeSpan alone: ChartDataViewModel subtracts GetIntervalSpan for 180 intervals to set MinVisibleDate, and changing the figure would shift the visible range. A line in the comment there points out the difference.

Plain addition also fails when the multiplier does not divide the larger unit. With 7-second intervals at 12:00:58, the start is 12:00:56, since 58 % 7 is 2. Adding seven seconds gives 12:01:03, yet at 12:01:00 the start already becomes 12:01:00, because the rounding works on the seconds within the minute. So the end takes the smaller of the multiplier and what is left of the minute, here 4 seconds, giving 12:01:00. Minutes are limited by the hour and hours by the day in the same way. For multipliers that divide evenly, the limit never shortens anything: 12:00:47 with 15 ends at 12:01:00 either way.

The month start is always the first of the month holding the time and takes no account of the multiplier. An interval of several months therefore ends that many months after the current month's first day, and the next month begins a new start. I don't realign these, because that would alter starts that callers get today. For units the class does not handle, the start is the time itself and the span is zero, so the end equals the start; the comment on the new method says so.

The end is exclusive: it is the first moment that no longer belongs to the interval. A time exactly on a boundary rounds to itself and gets the following boundary as its end. Arithmetic stays on the wall clock, as the rounding does, so a daylight saving change is not compensated for.

Tests can now use fixed times. They should pin the fractional-second case at exactly 12:00:45, the 7-second interval ending at 12:01:00, February ending on 1 March, December ending on 1 January of the next year, and an unhandled unit returning the supplied time for both bounds. It is also worth checking that two times in the same 15-second interval give equal starts and equal ends.

@@ -1,8 +1,9 @@
 /*
- * Rounds the current local time down to the start of a chart interval, and turns interval units
+ * Finds the start and end of the chart interval that holds a given time, and turns interval units
  * into TimeSpans. GetIntervalSpan multiplies the interval's multiplier by a count and passes the
- * product to GetTimeSpan. GetIntervalStart reads DateTime.Now on every call, so two calls can fall
- * in different intervals.
+ * product to GetTimeSpan. GetIntervalStart without a time reads DateTime.Now on every call, so two
+ * calls can fall in different intervals; pass one reading of the clock to GetIntervalStart and
+ * GetIntervalEnd to get bounds that belong together.
  */
 using System;
 using DevExpress.Xpf.Charts;
@@ -18,15 +19,19 @@
 
         public static DateTime GetIntervalStart(ChartIntervalItem interval)
         {
-            DateTime now = DateTime.Now;
+            return GetIntervalStart(interval, DateTime.Now);
+        }
+
+        public static DateTime GetIntervalStart(ChartIntervalItem interval, DateTime now)
+        {
             switch (interval.MeasureUnit)
             {
                 case DateTimeMeasureUnit.Second:
                     {
-                        DateTime withoutMillis = now.AddMilliseconds(-now.Millisecond);
+                        DateTime wholeSecond = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
                         // Unary minus binds before %, so at second 47 with multiplier 15 this adds
                         // -47 % 15 = -2 seconds, giving :45.
-                        return withoutMillis.AddSeconds(-withoutMillis.Second % interval.MeasureUnitMultiplier);
+                        return wholeSecond.AddSeconds(-wholeSecond.Second % interval.MeasureUnitMultiplier);
                     }
                 case DateTimeMeasureUnit.Minute:
                     {
@@ -48,8 +53,32 @@
                 case DateTimeMeasureUnit.Month:
                     return new DateTime(now.Year, now.Month, 1);
                 default:
-                    // Any other unit returns the current time without rounding.
-                    return DateTime.Now;
+                    // Any other unit returns the given time without rounding.
+                    return now;
+            }
+        }
+
+        // Returns the first moment after the interval that holds the given time. Units that
+        // GetIntervalStart does not round have no length here, so their end equals their start.
+        public static DateTime GetIntervalEnd(ChartIntervalItem interval, DateTime now)
+        {
+            DateTime start = GetIntervalStart(interval, now);
+            int multiplier = interval.MeasureUnitMultiplier;
+            switch (interval.MeasureUnit)
+            {
+                // Starts are counted afresh in every minute, hour or day, so the last interval is
+                // cut short when the multiplier does not divide evenly: with 7 seconds, :56 ends
+                // at the full minute and not at :03.
+                case DateTimeMeasureUnit.Second:
+                    return start.AddSeconds(Math.Min(multiplier, 60 - start.Second));
+                case DateTimeMeasureUnit.Minute:
+                    return start.AddMinutes(Math.Min(multiplier, 60 - start.Minute));
+                case DateTimeMeasureUnit.Hour:
+                    return start.AddHours(Math.Min(multiplier, 24 - start.Hour));
+                case DateTimeMeasureUnit.Month:
+                    return start.AddMonths(multiplier);
+                default:
+                    return start + GetIntervalSpan(interval, 1);
             }
         }
 
@@ -69,7 +98,7 @@
                     return TimeSpan.FromDays(count * 7);
                 case DateTimeMeasureUnit.Month:
                     // A month is counted as a flat 30 days, so spans of several months drift from
-                    // calendar months.
+                    // calendar months. GetIntervalEnd steps by calendar months instead.
                     return TimeSpan.FromDays(count * 30);
                 default:
                     return TimeSpan.Zero;
